When several messages arrive before the user looks at the phone, each locally generated notification sits in the drawer as its own top-level entry, so a short burst of messages crowds out everything else. On Android 7 and later we want these messages gathered under one expandable entry for the app. Each message must still open its own content when tapped, and a burst must not produce extra sounds for the gathering entry. Older Android versions, and notifications that other code builds through the shared builder method, should look as they do now.

CreatePushNotification builds a notification with GetNotification and posts it with Notify under notificationId. That id also goes into the pending intent as its request code, so it is probably fresh for every message, and nothing replaces an earlier entry. The builder chain in GetNotification sets visibility, content intent and vibration but never names a group, so Android has no hint that the entries belong together. The system may bundle a larger pile by itself on newer versions, but a burst of two or three stays as loose rows.

Android's own answer is a notification group: every message carries the same group key, and one further notification is marked as the group's summary. I prefer that to reusing a single id for all messages, because a reused id overwrites the previous message and loses its text and its pending intent. With a group, every message keeps its own id and its own tap target, and only the presentation changes.

GetNotification is also called from the custom notifications code, which passes four arguments and posts the result in its own way. If I set the group inside GetNotification unconditionally, those notifications join a group whose summary that code does not post. So the group becomes an optional last parameter that defaults to null, and it is handed straight to SetGroup. A null group is what a builder has when SetGroup is never called, so the existing call compiles and gets an ungrouped notification as it does today.

The version limit matters. Expandable groups arrive with API 24; before that, a phone shows the summary in place of its members, which hides the messages. CreatePushNotification therefore picks groupKey only when SdkInt is at least 24, and otherwise passes null and posts no summary. Take two messages, "Lunch?" and "Running late", with ids 7 and 8. Under the present lines an API 28 phone gets two unrelated entries, 7 and 8. Under the new lines it gets 7 and 8 with the group "messages", plus one summary. On API 23 the same two messages still give just the two separate entries.

The summary needs an identity that cannot collide with a message. I don't want to reserve a number, since I would have to check how the ids are handed out. Notify has a form that takes a tag, and tagged notifications live apart from untagged ones even when the number matches, so the summary goes out under the tag groupKey with id 0. Posting it again with each message refreshes the same summary.

Sound is the next trap. The summary uses the same channel as the messages, so on API 26 and later it could alert alongside the message it accompanies. GroupAlertChildren silences the summary and leaves alerting to the messages. On API 24 and 25 the summary asks for no sound or vibration of its own, so it is quiet there too. Passing channelId to the builder is harmless on those two versions, because the support library ignores it where channels do not exist.

The summary carries no title or message text. That lets me mark it public, so it does not cover public messages on a lock screen, while each message keeps the visibility chosen through privateVisibility. I give it no content intent either: opening the app from the summary could clear the whole group and discard the data attached to the individual messages. It does set auto-cancel, so the system can clear it along with the last message when that one is tapped. How a collapsed group reacts to a tap still deserves a look on a real device.

A test on a device or emulator should pin down three things. Two calls on API 24 or later leave two messages and exactly one summary, all with the same group. The same calls on API 23 leave two ungrouped messages and no summary. A four-argument call to GetNotification returns a notification whose group is null.

@@ -45,7 +45,14 @@
 		string								_Token;
 
 		/// <summary>
-		/// Shared with GetNotification, which posts to this channel on Android 8+.
+		/// Group that gathers locally generated messages on Android 7+. Also the tag under which the
+		/// group summary is posted.
+		/// </summary>
+		static string                       groupKey            = "messages";
+
+		/// <summary>
+		/// Shared with GetNotification and GetGroupSummary, whose notifications use this channel on
+		/// Android 8+.
 		/// </summary>
 		static string                       channelId           = "renvevik-notifications";
 		static string                       channelName         = "renvevik-notifications";
@@ -252,7 +259,9 @@
 		// The message will displayed to the user via a notification in 
 		// the Android notification drawer
 		//
-		internal static Notification GetNotification (string title, string message, bool privateVisibility, PendingIntent pendingIntent)
+		// A null group leaves the notification ungrouped
+		//
+		internal static Notification GetNotification (string title, string message, bool privateVisibility, PendingIntent pendingIntent, string group = null)
 		{
 			var context = Android.App.Application.Context;
 
@@ -283,7 +292,8 @@
 				.SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification))
 				.SetVisibility(privateVisibility ? NotificationCompat.VisibilityPrivate : NotificationCompat.VisibilityPublic)
 				.SetContentIntent(pendingIntent)
-				.SetVibrate(new long[] { 500, 500});
+				.SetVibrate(new long[] { 500, 500})
+				.SetGroup(group);
 
 			var notification = builder.Build();
 
@@ -292,6 +302,24 @@
 			notification.Defaults = NotificationDefaults.All;
 
 			return notification;		
+		}
+
+		//
+		// Generate the summary under which Android 7+ gathers the messages of the group
+		//
+		static Notification GetGroupSummary ()
+		{
+			// The summary holds no message text, so it can be public. It has no content intent, as
+			// each message opens its own data. The channel is ignored below API 26.
+			var builder = new NotificationCompat.Builder(Android.App.Application.Context, channelId)
+				.SetSmallIcon(Utility.GetNotificationIcon())
+				.SetAutoCancel(true)
+				.SetVisibility(NotificationCompat.VisibilityPublic)
+				.SetGroup(groupKey)
+				.SetGroupSummary(true)
+				.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+			return builder.Build();
 		}
 
 		//
@@ -315,10 +343,17 @@
 
 			var pendingIntent = PendingIntent.GetActivity(_Context, notificationId, intent, PendingIntentFlags.OneShot);
 
-			var notification = GetNotification(title, message, privateVisibility, pendingIntent);
-
+			// Before API 24 a summary would be shown in place of the messages, so they are not
+			// grouped there.
+			var group = ((int)Build.VERSION.SdkInt >= 24) ? groupKey : null;
+
+			var notification = GetNotification(title, message, privateVisibility, pendingIntent, group);
 
 			notificationManager.Notify(notificationId, notification);
+
+			// The tag keeps the summary apart from the messages, whatever their IDs are.
+			if (group != null)
+				notificationManager.Notify(groupKey, 0, GetGroupSummary());
 
 			// While the app is running the message is also shown in-app, with a null message shown
 			// as an empty string.
